FullName and LastNameFirstName give untidy text when one of the two names is missing or is stored with blanks around it. A user with no last name shows as "Ann " in one and ", Ann" in the other, a user with no first name shows as "Lee, ", and a padded first name leaves a doubled or trailing space.

Both should ignore blanks around each name and show a separator only when there is a name on each side of it. When neither name is present, the result should be empty text. The stored names themselves must stay as they are.

Both combined names come from a fixed format string. FullName uses "{0} {1}" and LastNameFirstName uses "{0}, {1}", so the separator is part of the template and appears whatever the arguments hold. String.Format renders a null argument as empty text, which avoids an exception but leaves the space or the comma with nothing on one side. That is the whole cause: the code treats a missing name as a name of length zero instead of as something to leave out.

With usr_firstname "Ann" and usr_lastname null, FullName gives "Ann " with a trailing space today, and LastNameFirstName gives ", Ann". The comments above the two properties even record these results. Turn it round, with a null first name and "Lee" as last name, and they give " Lee" and "Lee, ". With both null, FullName is a single space and LastNameFirstName is a comma and a space, which looks like a value to any caller that tests for an empty string.

The second half of the problem is trimming. LastNameFirstName trims the last name but uses the first name as stored, and FullName trims neither. So "Ann " with "Lee" yields "Ann  Lee" with two spaces in one property and "Lee, Ann " in the other. The same user can be clean in one place and padded in the other. Padding of that sort probably comes from how the data was typed or loaded, and the entity hands the stored text back untouched.

I want one rule for both properties: trim each name, drop a name that is then empty, and put the separator in only when both survive. Since the properties differ only in the order of the names and in the separator, the rule belongs in one private helper that takes the first piece, the separator and the second piece. JoinNameParts does that, and each getter becomes a single call to it.

The obvious smaller option is to keep the format strings and trim the finished result. That works for FullName when one name is missing, but it leaves the doubled space in the middle when the first name is padded. It does nothing useful for LastNameFirstName, where trimming ", Ann" changes nothing and trimming "Lee, " still leaves the comma. Stripping commas as well would start to eat characters that may belong to a name, so I would rather decide before joining than repair afterwards.

Cleaning the names in their setters is the other tempting route, and I reject it. It would alter what is written to the row, and text already sitting in a row would still come back padded through the getters. The comment on usr_lastname says the value is stored untrimmed, and I keep that promise. Only the derived text changes, so nothing about stored data moves.

In the helper, null is turned into an empty string before Trim is called, which keeps the protection that LastNameFirstName has today for the last name and extends it to the first. After that, null, an empty string and a run of spaces all look the same. That matters here because the code that fills in defaults for a user entity assigns empty strings to properties such as BadgeNo and e_mail, so an empty string is already an ordinary way to say "no value" in this program.

Running the earlier inputs through the new code: "Ann" with a null last name gives "Ann" from both properties, and a null first name with "Lee" gives "Lee" from both. "Ann " with "Lee" gives "Ann Lee" and "Lee, Ann". When both names are missing, the helper returns the second piece, which is by then an empty string, so the properties never return null. A caller that calls a string method on either result is as safe as it is now.

Ordinary names do not move. "Ann" and "Lee" give "Ann Lee" and "Lee, Ann" before and after. Spaces inside a name are left alone, because Trim only touches the ends, so a first name of "Mary Ann" keeps its inner space. A last name stored as " Lee " already gives "Lee, Ann" from LastNameFirstName and still does. What it changes is FullName, which goes from "Ann  Lee " to "Ann Lee".

The visible differences are therefore limited to users with a missing or padded name. If some code elsewhere compares FullName with a single space to detect an unnamed user, or splits LastNameFirstName on the comma, it would now see something different in those cases. I think that is unlikely, but a search for uses of the two properties is worth doing. The change notifications need no attention, since both texts still depend on exactly the same two names.

Several comments have to move with the behaviour. The ones on FullName and LastNameFirstName describe the stray separators as expected results, and the one on usr_lastname says that FullName uses the name as stored. The remark on BadgeNo points to LastNameFirstName as the example of a null check, and that check now lives in the helper. The overview at the top stays correct, but it is the natural place to state the shared rule in a sentence.

A test should pin both properties for a small grid: both names present, each one missing in turn, and both missing, with null, an empty string and a blank string each standing for missing. It should also cover a padded first name and a padded last name, and a name with an inner space. One more check should read usr_firstname and usr_lastname back after assigning padded values and expect the padding still there, so that nobody later moves the trimming into the setters unnoticed.

@@ -4,7 +4,8 @@
  * the column value through the nullable or non-nullable mmType helper and casts the result. Each
  * setter writes the row first, then the field, then calls OnPropertyChanged with the property
  * name. FullName and LastNameFirstName have no storage of their own and are built from the first
- * and last name, whose setters also announce them. The e-mail setter passes its input through
+ * and last name, whose setters also announce them. Both trim the two names and leave out a
+ * missing one together with its separator. The e-mail setter passes its input through
  * Utility.CleanEmailAddresses before storing it, and MobileRoleType stores an enum as an integer
  * in a column with a different name.
  */
@@ -335,7 +336,7 @@
         /// <summary>
         /// All string columns use the nullable helpers, so a getter can return null even when a row
         /// is attached. Callers should check before calling string methods on the result, as
-        /// LastNameFirstName does for the last name.
+        /// JoinNameParts does for the first and last name.
         /// </summary>
         public string BadgeNo
         {
@@ -1236,8 +1237,10 @@
         /// <summary>
         /// FullName is computed and has no backing field. It changes only when the first name or
         /// last name setter raises its name, so any new input to this text must raise "FullName"
-        /// too. With first name "Ann" and last name "Lee" it gives "Ann Lee". A null part becomes
-        /// empty text, so a null last name gives "Ann " with a trailing space.
+        /// too. With first name "Ann" and last name "Lee" it gives "Ann Lee", and blanks stored
+        /// around either name do not change that. A name that is null, empty or only blanks is
+        /// left out together with the space, so a null last name gives "Ann" and a null first name
+        /// gives "Lee". With both names missing the result is an empty string, never null.
         /// </summary>
         public string FullName
         {
@@ -1245,31 +1248,33 @@
             // with a row attached it comes from the row and without one it comes from the fields.
             get
             {
-                // String.Format turns a null argument into empty text. With both names null the
-                // result is a single space.
-                return String.Format("{0} {1}", usr_firstname, usr_lastname);
-            }
-        }
-
-        /// <summary>
-        /// Only the last name is trimmed here; the first name is used as stored. With last name "
-        /// Lee " and first name "Ann" it gives "Lee, Ann". A null last name gives ", Ann".
+                // The space is handed over separately so that it is used only when there is a name
+                // on each side of it.
+                return JoinNameParts(usr_firstname, " ", usr_lastname);
+            }
+        }
+
+        /// <summary>
+        /// The same two names as FullName, last name first, under the same rules. With last name
+        /// "Lee" and first name "Ann" it gives "Lee, Ann", with or without blanks stored around
+        /// either name. A null last name gives "Ann" and a null first name gives "Lee", both
+        /// without a comma. With both names missing the result is an empty string.
         /// </summary>
         public string LastNameFirstName
         {
             get
             {
-                // The null check on the last name is needed because Trim is called on it directly;
-                // without it a null last name would throw NullReferenceException. The first name
-                // needs no guard, because String.Format renders null as empty text.
-                return string.Format("{0}, {1}", (usr_lastname ?? string.Empty).Trim(), usr_firstname);
+                // Only the order and the separator differ from FullName. Null names need no guard
+                // here, because the helper accepts them.
+                return JoinNameParts(usr_lastname, ", ", usr_firstname);
             }
         }
 
         private string _usr_lastname;
         /// <summary>
-        /// The last name is stored untrimmed. Trimming happens only when LastNameFirstName is
-        /// built, and FullName uses the name as it is stored.
+        /// The last name is stored untrimmed. Trimming happens only when FullName or
+        /// LastNameFirstName is built, so this getter can return surrounding blanks that the two
+        /// combined names leave out.
         /// </summary>
         public string usr_lastname
         {
@@ -1390,5 +1395,27 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("MobileRoleType"));
             }
         }
+
+        /// <summary>
+        /// Builds the text for FullName and LastNameFirstName, so that both treat missing and
+        /// padded names alike. Each part is trimmed, and the separator is used only when both
+        /// parts have text left. Blanks inside a part are kept. The result is never null.
+        /// </summary>
+        private static string JoinNameParts(string firstPart, string separator, string secondPart)
+        {
+            // The null checks are needed because Trim is called on the values directly. After
+            // these two lines a null, an empty and an all-blank name are the same empty string.
+            string left = (firstPart ?? string.Empty).Trim();
+            string right = (secondPart ?? string.Empty).Trim();
+
+            // With one part missing the other stands alone. When both are missing, the first
+            // check returns the empty second part.
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+
+            return left + separator + right;
+        }
     }
 }
